The two-character level screen keeps Jake's and Wes's state in parallel sets of separate fields, and almost every operation on it is written out twice, once per character. Counting, removing, adding, swapping, clearing and drawing all repeat the same steps under different names, so a change to one side is easily missed or mistyped on the other.

Restructure the screen so that each character's state is held together and each operation is written once for whichever character it concerns. What players see and what callers get must stay the same, including tile types that belong to neither character being ignored.

The screen holds ten private fields that are really five fields twice over: an added-tiles map, a removed-tiles map, a swapped-tile image, a count origin and a tile count, each with a jake and a wes variant. Nothing in the code says that the five belong together except the name prefix. Every method that touches the state has to spell out both prefixes by hand.

The cost shows in the update overrides. SetTileCount, RemoveTiles, AddTiles, SwapTiles and RedrawTile all have the same shape: compare with JakePeril, do something to a jake field and return, then compare with WesReckless and do the same thing to the wes field. The rule that matters in each method is only one or two statements, but it appears twice, surrounded by dispatch that is identical across all five.

RemoveTiles is the clearest example of why this is fragile. The cap against MaxTileCount is a small expression written once for jakeRemovedTilesMap and again for wesRemovedTilesMap. If somebody adjusts the cap on one line only, the two halves of the screen quietly disagree, and the compiler has no objection. A slip such as assigning a Wes value to a Jake field compiles just as happily, because the types match.

Draw has the same problem in a larger form. It contains two loops that differ only in which origin and which count they read, with the 11 pixel step written in both. The spacing of the rows is one decision, so it should live in one loop.

I therefore want one object per character. A private nested class, CharacterPanel, holds the two maps, the image, the origin and the count, and the screen owns two of them, jake and wes. I keep it nested and private because nothing outside the screen has any business with it, and the old fields are private too, so no other class can depend on their names.

The panel also gets the two operations that need only its own state. ClearCountAndSwap zeroes the count and empties the image's source rectangle, which is precisely what Redraw does for both characters and RedrawTile does for one. Reset builds on it and additionally sets both maps' Level to zero, which is what ResetLevel needs. The difference between a redraw and a full reset then sits in one place rather than being inferred from comparing lists of assignments.

I considered arrays indexed by character, or a dictionary keyed by tile type. Arrays would keep five parallel structures and merely swap a prefix for an index. A dictionary of panels would work, but for two fixed entries it adds a lookup structure where two comparisons do the job, and LoadContent would still want to name each side directly. Two named panels and a small FindPanel method read more plainly.

FindPanel carries the dispatch that is repeated today. It returns jake for JakePeril, wes for WesReckless and null for anything else. The null matters: at present a different tile type falls through both comparisons and nothing happens, so each override checks the result before using it. Throwing for an unknown type would be stricter, but it would change what callers can pass today, and that is not wanted here.

I leave a few things in the screen rather than the panel. The MaxTileCount cap, GetTileBounds, TilesTexture and FallbackBounds are all reached from the screen itself, so RemoveTiles, SwapTiles and the drawing helper keep using them there. Pushing them into the panel would mean passing the screen or extra values into it for no gain.

LoadContent stays a straight sequence. The lookups keep their keys and their order, and only the targets of the assignments change. The trigger and click handlers are attached exactly where they are now, still as separate methods per character, since each one exists to report a particular tile type. I could fold those into something driven by the panel as well, but they are already one statement each and the gain would be slight.

Construction timing needs some care. SetTileCount can currently be called before the controls are bound, because it only stores an integer. If the panels came into being in LoadContent, that call would find nothing to write to. Creating them in field initialisers keeps them available from the start, with the controls inside them unset until LoadContent runs, just as the separate fields are now. The constructor keeps its single Game parameter, which is what Level2 passes when it creates the screen.

Two inputs show that the behaviour holds. Take SetTileCount with JakePeril and 3, and a Jake origin X of 100. Today jakeTileCount becomes 3 and the first loop draws at X 100, 111 and 122. Afterwards FindPanel returns jake, its TileCount becomes 3, and DrawCountRow produces the same three positions on the same Y. Take RemoveTiles with WesReckless and a count one above MaxTileCount: today wesRemovedTilesMap.Level is set to MaxTileCount, and afterwards the Wes panel's RemovedTilesMap gets the same value through the only remaining copy of the expression. A count of -1 still passes through uncapped in both.

One ordering detail shifts inside a full reset. ResetLevel now empties a character's swapped image before zeroing that character's maps, whereas today it does so after. The assignments are independent and the final state is identical, so this only matters if setting Level has some side effect that reads the swapped image, which is improbable. Jake is still handled before Wes, and the Jake row is still drawn before the Wes row.

A test should pin the separation between characters more than anything else. For each update override, calling it with one character's type should change that side and leave the other alone, and calling it with a third type should change neither. It should also check that Redraw keeps the Level of all four maps while ResetLevel zeroes them, that a removed count above MaxTileCount is capped on both sides while an added count is not, and that a count of zero draws no tiles.

@@ -15,33 +15,47 @@
 
 internal sealed class DualPerilScreen : LevelScreenBase
 {
-	private LevelTileMap jakeAddedTilesMap;
-
-	private LevelTileMap wesAddedTilesMap;
-
-	private LevelTileMap jakeRemovedTilesMap;
-
-	private LevelTileMap wesRemovedTilesMap;
-
-	private ImageBox jakeSwappedTileImage;
-
-	private ImageBox wesSwappedTileImage;
-
-	/// <summary>
-	/// The screen position where a count row begins. It is copied from a layout image's Location
-	/// during LoadContent, and Draw places the first tile there.
-	/// </summary>
-	private Point jakeCountOrigin;
-
-	private Point wesCountOrigin;
-
-	/// <summary>
-	/// The number of tiles Draw repeats in this row. Only SetTileCount sets it, and ResetLevel,
-	/// Redraw and RedrawTile set it back to zero.
-	/// </summary>
-	private int jakeTileCount;
-
-	private int wesTileCount;
+	/// <summary>
+	/// The controls and counters that belong to one character. The controls are bound during
+	/// LoadContent and are null before that.
+	/// </summary>
+	private sealed class CharacterPanel
+	{
+		public LevelTileMap AddedTilesMap;
+
+		public LevelTileMap RemovedTilesMap;
+
+		public ImageBox SwappedTileImage;
+
+		/// <summary>
+		/// The screen position where the count row begins. It is copied from a layout image's
+		/// Location during LoadContent, and Draw places the first tile there.
+		/// </summary>
+		public Point CountOrigin;
+
+		/// <summary>
+		/// The number of tiles Draw repeats in this row. Only SetTileCount sets it, and ResetLevel,
+		/// Redraw and RedrawTile set it back to zero.
+		/// </summary>
+		public int TileCount;
+
+		public void ClearCountAndSwap()
+		{
+			TileCount = 0;
+			SwappedTileImage.SourceBounds = Rectangle.Empty;
+		}
+
+		public void Reset()
+		{
+			ClearCountAndSwap();
+			RemovedTilesMap.Level = 0;
+			AddedTilesMap.Level = 0;
+		}
+	}
+
+	private readonly CharacterPanel jake = new CharacterPanel();
+
+	private readonly CharacterPanel wes = new CharacterPanel();
 
 	public DualPerilScreen(Game game) : base(game)
 	{
@@ -53,23 +67,23 @@
 		// The layout is loaded first so the GetControl lookups that follow have controls to find.
 		// base.LoadContent runs last, after every handler is attached.
 		LoadLayout(860);
-		jakeRemovedTilesMap = GetControl<LevelTileMap>(Module.p<string>(1268573629));
-		jakeAddedTilesMap = GetControl<LevelTileMap>(Module.n<string>(-1381559117));
-		jakeSwappedTileImage = GetControl<ImageBox>(Module.n<string>(954425503));
+		jake.RemovedTilesMap = GetControl<LevelTileMap>(Module.p<string>(1268573629));
+		jake.AddedTilesMap = GetControl<LevelTileMap>(Module.n<string>(-1381559117));
+		jake.SwappedTileImage = GetControl<ImageBox>(Module.n<string>(954425503));
 		GetControl<ImageWidget>(Module.o<string>(-969064609)).Activated2 += OnJakeTriggerActivated;
-		wesAddedTilesMap = GetControl<LevelTileMap>(Module.r<string>(476505234));
+		wes.AddedTilesMap = GetControl<LevelTileMap>(Module.r<string>(476505234));
 		GetControl<ImageWidget>(Module.r<string>(-1432519923)).Activated2 += OnWesTriggerActivated;
-		wesSwappedTileImage = GetControl<ImageBox>(Module.q<string>(1185340662));
+		wes.SwappedTileImage = GetControl<ImageBox>(Module.q<string>(1185340662));
 		// Both swapped-tile images draw from the shared tile sheet. SwapTiles later changes only
 		// which source rectangle of that sheet is shown.
-		wesSwappedTileImage.Texture = TilesTexture;
-		wesRemovedTilesMap = GetControl<LevelTileMap>(Module.n<string>(-2024603571));
-		wesRemovedTilesMap.Clicked += OnWesRemovedTilesClicked;
-		jakeSwappedTileImage.Texture = TilesTexture;
-		jakeRemovedTilesMap.Clicked += OnJakeRemovedTilesClicked;
+		wes.SwappedTileImage.Texture = TilesTexture;
+		wes.RemovedTilesMap = GetControl<LevelTileMap>(Module.n<string>(-2024603571));
+		wes.RemovedTilesMap.Clicked += OnWesRemovedTilesClicked;
+		jake.SwappedTileImage.Texture = TilesTexture;
+		jake.RemovedTilesMap.Clicked += OnJakeRemovedTilesClicked;
 		// Only the Location of these two images is kept, as the start point of each count row.
-		jakeCountOrigin = GetControl<ImageBox>(Module.r<string>(157655760)).Location;
-		wesCountOrigin = GetControl<ImageBox>(Module.n<string>(-1987617093)).Location;
+		jake.CountOrigin = GetControl<ImageBox>(Module.r<string>(157655760)).Location;
+		wes.CountOrigin = GetControl<ImageBox>(Module.n<string>(-1987617093)).Location;
 		base.LoadContent();
 	}
 
@@ -77,20 +91,18 @@
 	{
 		// The counters are drawn after the base so they appear over the layout.
 		base.Draw(spriteBatch);
+		DrawCountRow(spriteBatch, jake);
+		DrawCountRow(spriteBatch, wes);
+	}
+
+	private void DrawCountRow(TextSpriteBatch spriteBatch, CharacterPanel panel)
+	{
 		// Each tile sits 11 pixels to the right of the previous one on the same Y. With a count of
 		// 3 and an origin X of 100, tiles land at X 100, 111 and 122. A count of zero or less
 		// draws nothing.
-		int num = 0;
-		while (num < jakeTileCount)
-		{
-			DrawTile(spriteBatch, TilesTexture, new Vector2(jakeCountOrigin.X + num * 11, jakeCountOrigin.Y), FallbackBounds, Color.White);
-			num++;
-		}
-		int num2 = 0;
-		while (num2 < wesTileCount)
-		{
-			DrawTile(spriteBatch, TilesTexture, new Vector2(wesCountOrigin.X + num2 * 11, wesCountOrigin.Y), FallbackBounds, Color.White);
-			num2++;
+		for (int i = 0; i < panel.TileCount; i++)
+		{
+			DrawTile(spriteBatch, TilesTexture, new Vector2(panel.CountOrigin.X + i * 11, panel.CountOrigin.Y), FallbackBounds, Color.White);
 		}
 	}
 
@@ -98,97 +110,79 @@
 	{
 		// This is a full reset: it clears both counts, sets all four maps' Level to zero, and
 		// hides both swapped tiles by giving them an empty source rectangle.
-		jakeTileCount = 0;
-		jakeRemovedTilesMap.Level = 0;
-		jakeAddedTilesMap.Level = 0;
-		jakeSwappedTileImage.SourceBounds = Rectangle.Empty;
-		wesTileCount = 0;
-		wesRemovedTilesMap.Level = 0;
-		wesAddedTilesMap.Level = 0;
-		wesSwappedTileImage.SourceBounds = Rectangle.Empty;
+		jake.Reset();
+		wes.Reset();
 	}
 
 	public override void Redraw()
 	{
 		// Unlike ResetLevel, this leaves all four maps' Level values as they are. It clears only
 		// the counts and the swapped images.
-		jakeTileCount = 0;
-		jakeSwappedTileImage.SourceBounds = Rectangle.Empty;
-		wesTileCount = 0;
-		wesSwappedTileImage.SourceBounds = Rectangle.Empty;
+		jake.ClearCountAndSwap();
+		wes.ClearCountAndSwap();
 	}
 
 	public override void RedrawTile(LodeRunner.Tiles.TileTypes tileType)
 	{
 		// Only the matching character is cleared. Any other tile type leaves both sides unchanged.
-		if (tileType == LodeRunner.Tiles.TileTypes.JakePeril)
-		{
-			jakeTileCount = 0;
-			jakeSwappedTileImage.SourceBounds = Rectangle.Empty;
-			return;
-		}
-		if (tileType == LodeRunner.Tiles.TileTypes.WesReckless)
-		{
-			wesTileCount = 0;
-			wesSwappedTileImage.SourceBounds = Rectangle.Empty;
+		CharacterPanel panel = FindPanel(tileType);
+		if (panel != null)
+		{
+			panel.ClearCountAndSwap();
 		}
 	}
 
 	public override void SetTileCount(LodeRunner.Tiles.TileTypes tileType, int count)
 	{
-		if (tileType == LodeRunner.Tiles.TileTypes.JakePeril)
-		{
-			jakeTileCount = count;
-			return;
-		}
-		if (tileType == LodeRunner.Tiles.TileTypes.WesReckless)
-		{
-			wesTileCount = count;
+		CharacterPanel panel = FindPanel(tileType);
+		if (panel != null)
+		{
+			panel.TileCount = count;
 		}
 	}
 
 	public override void RemoveTiles(LodeRunner.Tiles.TileTypes tileType, int count)
 	{
-		if (tileType == LodeRunner.Tiles.TileTypes.JakePeril)
+		CharacterPanel panel = FindPanel(tileType);
+		if (panel != null)
 		{
 			// The removed count is capped at MaxTileCount, so any larger count shows as the
 			// maximum. Smaller values, including zero and negatives, pass through as given.
-			jakeRemovedTilesMap.Level = ((count > MaxTileCount) ? MaxTileCount : count);
-			return;
-		}
-		if (tileType == LodeRunner.Tiles.TileTypes.WesReckless)
-		{
-			wesRemovedTilesMap.Level = ((count > MaxTileCount) ? MaxTileCount : count);
+			panel.RemovedTilesMap.Level = ((count > MaxTileCount) ? MaxTileCount : count);
 		}
 	}
 
 	public override void AddTiles(LodeRunner.Tiles.TileTypes tileType, int count)
 	{
-		if (tileType == LodeRunner.Tiles.TileTypes.JakePeril)
+		CharacterPanel panel = FindPanel(tileType);
+		if (panel != null)
 		{
 			// The added count is stored as given, without the cap that RemoveTiles applies.
-			jakeAddedTilesMap.Level = count;
-			return;
-		}
-		if (tileType == LodeRunner.Tiles.TileTypes.WesReckless)
-		{
-			wesAddedTilesMap.Level = count;
+			panel.AddedTilesMap.Level = count;
 		}
 	}
 
 	public override void SwapTiles(LodeRunner.Tiles.TileTypes tileType, LodeRunner.Tiles.TileTypes newTile)
 	{
-		if (tileType == LodeRunner.Tiles.TileTypes.JakePeril)
+		CharacterPanel panel = FindPanel(tileType);
+		if (panel != null)
 		{
 			// GetTileBounds picks the region of the tile sheet for newTile, and the image then
 			// shows that region.
-			jakeSwappedTileImage.SourceBounds = GetTileBounds(newTile);
-			return;
-		}
-		if (tileType == LodeRunner.Tiles.TileTypes.WesReckless)
-		{
-			wesSwappedTileImage.SourceBounds = GetTileBounds(newTile);
-		}
+			panel.SwappedTileImage.SourceBounds = GetTileBounds(newTile);
+		}
+	}
+
+	/// <summary>
+	/// Returns the panel of the character that tileType stands for, or null for any other type.
+	/// </summary>
+	private CharacterPanel FindPanel(LodeRunner.Tiles.TileTypes tileType)
+	{
+		if (tileType == LodeRunner.Tiles.TileTypes.JakePeril)
+		{
+			return jake;
+		}
+		return (tileType == LodeRunner.Tiles.TileTypes.WesReckless) ? wes : null;
 	}
 
 	/// <summary>
